Several ways a shell's flight can go wrong end in complete silence. A shell whose shooter is not a tank strikes something, and nobody is told. A guide shell strikes a stone, hits a tank other than the one its prepared answer names, or has no prepared answer at all, and it just vanishes. A shell whose path keeps meeting its own tank flies through. A shell spawned with no speed or at its aim point ends at once. Each of these should leave a clear warning naming the shell and what happened, so broken guide data and bad spawns can be traced.

A shell ends its flight in one of a handful of places, and most of the unusual endings are quiet `return`s. `OnStrike` drops the hit when `ownerTank` is null, which happens whenever the `IAttackObject` passed to `Init` is not a `TankBase`. In the first battle guide it hands the strike to `AnswerInGuide` only when a tank was struck, so a shell that meets a stone or the field leaves the guide's prepared answer unused. `AnswerInGuide` itself returns with no trace when `bulletsAttackInfs` has no entry for the key. When the entry names a different target, it has already removed that entry before returning, so the answer is gone and the guide waits for a hit that never arrives. None of these leaves anything to go on.

`FindHit` has a quieter failure. It steps past the shooter's own colliders at most 8 times. If the path still meets the shooter after that, it clears `hit` and reports nothing struck, so the shell carries on as if the way were clear. `Init` also takes any `spd` and any `endPos`. A speed of zero or less makes `Update` treat the very first frame as arrival and cover the whole path in one linecast. An aim point equal to the spawn point leaves `dir` zero, so the rotation is never set and the shell finishes at once. These are bad spawns from the caller, which passes the gun's speed and aim point through. Nothing points back to them.

This is error reporting, not a change in behaviour, so I want every existing outcome kept. The same hits are still dropped, the same answer is still consumed on a mismatch, and the same flights still end. Each of those paths now writes a `Debug.LogWarning`, which comes from UnityEngine, already imported. I considered putting the mismatched guide answer back into `bulletsAttackInfs`, but whether a shell may consume only its own answer is a guide rule. That is outside what this file should decide, so I leave the removal as it is and only say in the warning that the answer is gone.

For the warnings to be traceable they need to say which shell they are about. I add one small helper that formats gun, type, order and shooter. For the shooter it uses the tank's player id when there is one, otherwise the owner's type name, or "none" when there is no owner. It is protected so `TankBulletOnline`, which overrides `OnStrike` and `Finish`, can use it in its own warnings. `Init` calls it only after `ownerTank` and the other fields are assigned, so the description is complete even for the spawn warnings. The guide warnings also name the key, in the same "shooter_order" form the lookup uses, so the entry can be found in the guide data.

A few cases should stay quiet. A shell of another player's tank that is neither `isPlayer` nor `isAI` is normal in online play and is not reported, so it gets no warning. A shell reaching its aim point without striking anything is the ordinary end of a miss and stays quiet too. In the guide, only the non-tank strike gets a new warning. A tank strike goes to `AnswerInGuide`, which speaks for itself when it fails.

Take a guide shell from tank 3 with order 2, whose prepared answer targets tank 5, and which strikes tank 7. Today the key "3_2" is removed and the method returns, and nothing shows why the guide stalls. With the new warning, the log names key 3_2, expected target 5 and struck tank 7, and says the answer is gone. Or take `Init` with `spd` 0. Today the shell jumps to its aim point on the first frame. Now the same happens, with a warning giving the speed and the shell's description.

The `FindHit` warning is placed only after the loop runs out. The two early `return false`s inside the loop, a clear path and a start point that has moved past `to`, are normal and stay silent. The message gives `from` and `to` and the attempt count of 8, written into the text to match the loop bound.

A test should pin down that each path still returns exactly what it did and only adds a warning. A shooter that is not a tank must still send no `BattleAttackReq`. A guide mismatch must still remove the entry and fire no `Guide_AttackRes`. A zero-speed shell must still finish on its first frame. A test should also check that an ordinary miss, and a strike by a non-local tank online, log nothing.

@@ -42,7 +42,24 @@
         {
             transform.rotation = Quaternion.LookRotation(dir);
         }
+        else
+        {
+            Debug.LogWarning("TankBulletBase: shell spawned at its aim point " + endPos + ", it ends at once (" + Describe() + ")");
+        }
+        if (spd <= 0f)
+        {
+            Debug.LogWarning("TankBulletBase: shell speed " + spd + " is not positive, it covers its whole path in one frame (" + Describe() + ")");
+        }
         flying = true;
+    }
+
+    /// <summary>
+    /// The shell as named in warnings: gun, type, order and shooter.
+    /// </summary>
+    protected string Describe()
+    {
+        string shooter = ownerTank != null ? ownerTank.GetPlayerID().ToString() : (owner != null ? owner.GetType().Name : "none");
+        return "gun " + gunID + ", type " + bulletType + ", order " + bulletOrder + ", shooter " + shooter;
     }
 
     protected virtual void Update()
@@ -95,6 +112,8 @@
                 return false;
             }
         }
+        // Still meeting the shooter's own colliders after every attempt: the shell is let through.
+        Debug.LogWarning("TankBulletBase: path from " + from + " to " + to + " still meets the shooter's own colliders after 8 attempts, nothing struck (" + Describe() + ")");
         hit = new RaycastHit();
         return false;
     }
@@ -108,6 +127,8 @@
         int hitArea = target != null ? TankNormalAttack.GetHitArea(hit) : 0;
         if (ownerTank == null)
         {
+            // Neither reported nor answered: nobody would hear of this hit.
+            Debug.LogWarning("TankBulletBase: shell struck " + hit.collider.name + " at " + hit.point + " but its shooter is not a tank, the hit is dropped (" + Describe() + ")");
             return;
         }
         if (SysEnv.firstBattleGuide)
@@ -115,6 +136,10 @@
             if (target != null)
             {
                 AnswerInGuide(target, hit, hitArea);
+            }
+            else
+            {
+                Debug.LogWarning("TankBulletBase: guide shell struck " + hit.collider.name + ", which is not a tank, the guide has no answer for it (" + Describe() + ")");
             }
             return;
         }
@@ -159,11 +184,13 @@
         Message.BattleAttackRsp rsp;
         if (!BattleGuide.bulletsAttackInfs.TryGetValue(key, out rsp))
         {
+            Debug.LogWarning("TankBulletBase: the guide has no prepared answer for key " + key + ", the hit on tank " + target.GetPlayerID() + " is dropped (" + Describe() + ")");
             return;
         }
         BattleGuide.bulletsAttackInfs.Remove(key);
         if (rsp.targetID != (int)target.GetPlayerID())
         {
+            Debug.LogWarning("TankBulletBase: the guide's answer for key " + key + " expects target " + rsp.targetID + " but the shell struck tank " + target.GetPlayerID() + ", the answer is gone (" + Describe() + ")");
             return;
         }
         rsp.bulletType = (byte)bulletType;
